Creating a paragraph at a position outside its collection, such as a negative index or one beyond the last paragraph, asks the native side for a new item before anything checks the position against the managed list. If the managed insert then refuses the index, a native paragraph is left behind with no managed counterpart, and later positions no longer match. Such an index should be refused up front with an ArgumentOutOfRangeException that names the valid range, leaving the collection and the native document untouched. Valid positions, including appending at the end, must work as before, and the documentation should state the rule.

Initialize works in a fixed order: it asks the collection for a native item at the index, takes over that item's handle, sets the parent, and only then calls Insert on the managed collection with the same index. The comment above that last call says the point is to keep the managed list position equal to the native index. That holds only if both halves succeed. Nothing before NewItem compares the index with the number of paragraphs, so an impossible position is discovered, if at all, after the native document may already have been changed.

Take a collection with two paragraphs and an index of 5. Under the present lines NewItem(5, "") runs first, and what the native side makes of 5 is its own affair; it may well place the item at the end. Then Insert(5, this) runs against a list of two, and that call probably throws, as list inserts normally do. The caller gets an exception and reasonably concludes that nothing happened, yet the native document may now hold three paragraphs while the managed list holds two. From then on an append computed from the managed count of 2 lands in front of the stray item. An index of -1 takes the same route.

The cure is to decide whether the index is acceptable before the native call. With the new check in front, index 5 on two paragraphs throws an ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message that gives the upper limit as 2. NewItem is never reached, so neither side has moved. An index of 2 on the same collection passes, because inserting at the count means appending, and the rest of the method runs exactly as it does now. On an empty collection 0 is the only index that passes.

I considered leaving the order alone and undoing the native item when Insert fails. That needs a reliable way to delete a native item halfway through construction, and a failure in the cleanup would leave things worse than before. Swapping the two halves is no better: the managed list would then briefly hold a paragraph without a handle, and a failing NewItem would leave the mismatch the other way round. Refusing bad input early needs no cleanup at all. Clamping the index to the nearest valid position would hide the caller's mistake and put text where nobody asked for it.

I put the check inside Initialize rather than in a public constructor, because the method is protected and a derived class can call it directly with its own index. The append constructor passes the collection's Count, which always satisfies the range, so that path gains a comparison and nothing else. AddNew on the collection builds its paragraph through that constructor and therefore keeps its result. The comment there should say why the check cannot get in its way, since a reader will otherwise wonder.

What a caller can notice is limited to bad indexes: the exception now comes before any native work, and its message states the range. The documentation of Initialize and of the constructor taking an index has to mention the exception, and the ordering comment in Initialize has to mention that the check comes first. One thing still has to be checked: that the collection's own Insert does not give a negative index some special meaning. The documented contract speaks only of a position to insert at, so I think that unlikely.

A test should start with two paragraphs and try -1 and 3, expecting ArgumentOutOfRangeException with the parameter name index, and then confirm that both the managed count and the native item count are still 2. It should also insert at 0, 1 and 2, and at 0 in an empty collection, checking that managed and native order agree. Finally, an append made straight after a refused insert should end up last on both sides, since that is where a stray native item would show.

@@ -28,8 +28,17 @@
         /// <summary>
         /// Do not use this constructor manually!
         /// </summary>
+        /// <param name="paragraphCollection">The collection which receives this paragraph.</param>
+        /// <param name="index">The position to insert at, from 0 up to and including the number of paragraphs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="index"/> lies outside the collection. No native item is created in this case.
+        /// </exception>
         protected void Initialize(CollectionParagraphs paragraphCollection, int index)
         {
+            // Must come before NewItem: a managed insert that fails afterwards would leave a
+            // native paragraph without a managed counterpart.
+            CheckInsertIndex(paragraphCollection, index);
+
             // Native item first, then the shared handle, then the managed insert at the same
             // index.
             DomItem newItem = paragraphCollection.NewItem(index, "");
@@ -40,13 +49,31 @@
         }
 
         /// <summary>
+        /// Rejects an index at which the collection cannot take a new paragraph.
+        /// </summary>
+        private static void CheckInsertIndex(CollectionParagraphs paragraphCollection, int index)
+        {
+            int count = paragraphCollection.Count;
+
+            // An index equal to the count is valid, it appends.
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must lie between 0 and the number of paragraphs in the collection (" + count + ").");
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Paragraph"/> within the specified <paramref name="paragraphCollection"/>.
         /// </summary>
         /// <param name="paragraphCollection">The collection which contains the new <see cref="Paragraph"/> object.</param>
         public Paragraph(CollectionParagraphs paragraphCollection)
             : base(paragraphCollection, new IntPtr(0))
         {
-            // Appends after the last paragraph.
+            // Appends after the last paragraph. The count is always a valid insert position, so
+            // the index check in Initialize never rejects it.
             Initialize(paragraphCollection, paragraphCollection.Count);
         }
 
@@ -54,7 +81,13 @@
         /// Creates a new <see cref="Paragraph"/> within the specified <paramref name="paragraphCollection"/> and positions it at the specified <paramref name="index"/>.
         /// </summary>
         /// <param name="paragraphCollection">The collection which contains the new <see cref="Paragraph"/> object.</param>
-        /// <param name="index">The position to insert the new <see cref="Paragraph"/> object at.</param>
+        /// <param name="index">
+        /// The position to insert the new <see cref="Paragraph"/> object at, from 0 up to and including the number of
+        /// paragraphs in the collection.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="index"/> is negative or greater than the number of paragraphs in the collection.
+        /// </exception>
         public Paragraph(CollectionParagraphs paragraphCollection, int index)
             : base(paragraphCollection, new IntPtr(0))
         {
